Pausing the live data demo playback does not hold its position. Frames stop arriving, but playback time carries on, so resuming jumps ahead by the length of the pause, or lands somewhere unrelated if the recording has looped in the meantime. A timer tick that is already under way when pause or stop is called can also still move the position on afterwards. Resuming should continue from where playback was paused, however long the pause lasted, and a leftover tick must not disturb a paused or stopped playback. Uninterrupted playback should behave as it does today.

Playback position here comes from a clock, not from a counter that each tick advances by one. The tick handler calls SetNextFrameIndex, which looks for the frame matching the stopwatch's elapsed time, and then posts whatever _currentSampleIndex points at. So pausing properly means holding that clock. PauseLiveDataRecordingPlayback only discards the timer, and its own comment admits that the stopwatch keeps running and that resume jumps ahead to the frame for the total elapsed time.

Take a recording with a frame every 40 ms up to 60,000 ms, paused when the stopwatch reads 5,000 ms and resumed 30,000 ms later. Under the present code the first tick after resume comes about 25 ms later and sees roughly 35,025 ms, so the frame at 35,040 ms is posted and thirty seconds of data are skipped. If the stopwatch is held instead, the same tick sees roughly 5,025 ms and posts the frame at 5,040 ms, which is what someone pressing pause expects.

A short recording behaves even more oddly. With frames at 0, 40 and 80 ms, a pause at 50 ms lasting one second leaves the clock far past the last timestamp, so the first tick after resume loops back to the first frame. With the clock held it reads about 75 ms on that tick, and the 80 ms frame is still the right one.

The direct remedy is to stop the stopwatch on pause and start it again on resume. Stopwatch.Stop keeps the accumulated time and Start continues from it, so no separate offset has to be stored. Calling Start on a running stopwatch does nothing, which keeps a resume without a preceding pause harmless, and a second pause in a row is harmless for the same reason. The alternative of remembering when the pause began and subtracting it from the elapsed time would add another piece of state that has to be cleared on stop and on looping. I see no benefit in that.

Stopping the clock is not quite enough, because ticks run on their own threads. System.Timers.Timer.Stop does not wait for an Elapsed handler that has already been queued or started. If a tick is in the middle of SetNextFrameIndex while the pause runs, it can still move the index, and where the recording loops it probably restarts the stopwatch as well. That restart would set the clock running again during the pause and undo the very thing I want to fix.

Stop has the same weakness. StopPlayback resets _currentSampleIndex to 0 and sets the stopwatch to null, but nothing keeps a late tick from entering the handler afterwards. Such a tick calls SetNextFrameIndex unconditionally, so it probably fails on the missing stopwatch. If it had already read the elapsed time, it can advance the index again after the reset, and the next start would then not begin with the first frame. The present comment claims that a pending tick finds the timer null and does not re-arm, which is true, but by then the tick has already touched the position.

I therefore want the position, the stopwatch and the timer reference to change together under one lock, taken by stop, pause, resume and the tick. The lock object has to be initialised at its declaration and not in a constructor. The class has a constructor taking a filename that, as far as I know, does not chain to the parameterless one, and a field initialiser covers both without depending on that.

Inside the lock the tick also has to know whether it still counts. Checking the timer field for null would catch a tick arriving after a pause, but not one that arrives after a pause followed by a quick resume, when the field holds a new timer. Comparing the sender with onPostPlaybackFrameTimer handles both, since the timer passes itself as the sender of Elapsed. A tick from a discarded timer returns before it touches the index or posts anything, and the new timer does the work instead.

The event itself must not be raised while the lock is held. A subscriber probably marshals the frame to a user interface thread, and if it waits there while that same thread is calling pause or stop, the two would block each other. So the tick picks the frame under the lock, releases it, posts the frame, and takes the lock again to re-arm. The second check of the sender means that a pause or stop during the post leaves the timer off, as the null-conditional calls do now, and that a replaced timer is not restarted by an old tick.

This leaves one small window that I accept: a frame picked just before a pause or stop may still be delivered just after the call returns. Closing it would mean either holding the lock during the post or making pause wait for the subscriber, and both bring back the deadlock risk. The late frame is the one the position already points at, so nothing is skipped or repeated wrongly because of it. I say so in the comment on the pause method.

Several comments become wrong once this is in place and need to follow the code: the overview at the top, the note on the timer field, and the ones on pause and on the tick handler. Public names and signatures stay as they are, and PlaybackActive is still true during a pause, because pause does not touch it. The re-arming rhythm is also the same, with a fresh interval begun only after the frame has been posted.

A test should pause a running playback, wait noticeably longer than the gap between frames, resume, and check that the next frame's timestamp lies close to the last one before the pause. A second case should pause for longer than the whole recording and check that playback does not loop because of it. The late tick is harder to provoke reliably, but blocking a subscriber while another thread calls StopPlayback should show that no further frame follows the blocked one and that the next start posts the first frame.

@@ -3,8 +3,8 @@
  * gzip-compressed JSON array of frames from an embedded resource. StartPlaybackAsync posts the
  * current frame and starts a one-shot 25 ms timer, whose handler picks the frame that matches the
  * stopwatch's elapsed time, raises OnFramePostEvent and re-arms itself. Playback loops back to the
- * first frame once the last timestamp has passed. Stop, pause and resume work by discarding or
- * recreating the timer.
+ * first frame once the last timestamp has passed. Stop and pause discard the timer and resume
+ * recreates it; the stopwatch is held during a pause, so playback continues from the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         public bool PlaybackActive { get; protected set; }
 
         /// <summary>
-        /// One-shot timer that is null whenever playback is stopped or paused; being null is also
-        /// what keeps the tick handler from re-arming it.
+        /// One-shot timer that is null whenever playback is stopped or paused. The tick handler
+        /// only serves the timer held here, so a tick left over from a discarded one is ignored.
         /// </summary>
         private Timer onPostPlaybackFrameTimer;
 
@@ -67,6 +67,12 @@
 
         private DateTime _playbackStartTime;
         private Stopwatch _playbackElapsedTimeStopWatch;
+
+        /// <summary>
+        /// Keeps the timer, stopwatch and sample index consistent between timer threads and the
+        /// callers of stop, pause and resume. It is never held while OnFramePostEvent is raised.
+        /// </summary>
+        private readonly object _playbackLock = new object();
 
         private ILogger _logger;
 
@@ -154,36 +160,46 @@
         }
         public void StopPlayback()
         {
-            if (PlaybackActive)
-            {
-                // The timer is cleared first so that a pending tick finds it null and does not
-                // re-arm. The index reset makes the next start begin from the first frame.
-                StopLiveDataRecordingUpdateTimer();
-                _currentSampleIndex = 0;
-                PlaybackActive = false;
-                _playbackElapsedTimeStopWatch.Stop();
-                _playbackElapsedTimeStopWatch = null;
-            }
-        }
-
-        /// <summary>
-        /// Only the timer stops and the stopwatch keeps running. On resume, SetNextFrameIndex
-        /// therefore jumps ahead to the frame matching the total elapsed time instead of continuing
-        /// where playback paused.
+            lock (_playbackLock)
+            {
+                if (PlaybackActive)
+                {
+                    // With the timer cleared, a pending tick neither moves the index nor re-arms.
+                    // The index reset makes the next start begin from the first frame.
+                    StopLiveDataRecordingUpdateTimer();
+                    _currentSampleIndex = 0;
+                    PlaybackActive = false;
+                    _playbackElapsedTimeStopWatch.Stop();
+                    _playbackElapsedTimeStopWatch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both the timer and the stopwatch, so that resume continues where playback paused.
+        /// A frame that is already being posted may still arrive just after this returns.
         /// </summary>
         public void PauseLiveDataRecordingPlayback()
         {
-            if (PlaybackActive)
-            {
-                StopLiveDataRecordingUpdateTimer();
+            lock (_playbackLock)
+            {
+                if (PlaybackActive)
+                {
+                    StopLiveDataRecordingUpdateTimer();
+                    _playbackElapsedTimeStopWatch.Stop();
+                }
             }
         }
 
         public void ResumeLiveDataRecordingPlayback()
         {
-            if (PlaybackActive)
-            {
-                StartLiveDataStatusUpdateTimer();
+            lock (_playbackLock)
+            {
+                if (PlaybackActive)
+                {
+                    _playbackElapsedTimeStopWatch.Start();
+                    StartLiveDataStatusUpdateTimer();
+                }
             }
         }
 
@@ -208,15 +224,35 @@
         }
 
         /// <summary>
-        /// Stop followed by Start begins a fresh 25 ms interval. The null-conditional calls mean
-        /// that a timer cleared by StopPlayback or a pause during the tick is not restarted.
+        /// Stop followed by Start begins a fresh 25 ms interval. The sender checks mean that a
+        /// timer cleared by StopPlayback or a pause neither moves the position nor is restarted.
         /// </summary>
         protected void OnLiveDataPlaybackTimer(System.Object sender, ElapsedEventArgs e)
         {
-            SetNextFrameIndex();
-            OnFramePostEvent?.Invoke(this, _liveDataFrames[_currentSampleIndex]);
-            onPostPlaybackFrameTimer?.Stop();
-            onPostPlaybackFrameTimer?.Start();
+            JsonLiveDataDemoFrame frame;
+
+            lock (_playbackLock)
+            {
+                if (!ReferenceEquals(sender, onPostPlaybackFrameTimer))
+                {
+                    return;
+                }
+                SetNextFrameIndex();
+                frame = _liveDataFrames[_currentSampleIndex];
+            }
+
+            // Posted outside the lock, because a subscriber may wait for a thread that is itself
+            // calling stop or pause.
+            OnFramePostEvent?.Invoke(this, frame);
+
+            lock (_playbackLock)
+            {
+                if (ReferenceEquals(sender, onPostPlaybackFrameTimer))
+                {
+                    onPostPlaybackFrameTimer.Stop();
+                    onPostPlaybackFrameTimer.Start();
+                }
+            }
         }
 
         /// <summary>
